The tests that talk to Ollama assume nothing else is listening on its fixed local port. On a machine where a real Ollama server or a leftover stand-in already runs there, they fail in confusing ways or talk to the wrong server. A test that needs the port free should stop at once and say plainly that the port is taken and what to do about it.

The plug-in reaches Ollama at one fixed loopback port, so these tests depend on who owns that port. StartOllama launches the stand-in and trusts the first line it prints. Two other tests begin by expecting no server at all: OllamaPromptWithoutServerReportsItAndRefreshFindsTheStartedServer and the one whose script runs first with no server, then with a frozen one. Neither StartOllama nor the opening of those two tests checks that the port is actually free, although a developer working on an Ollama plug-in may well have a real server running there.

If port 11434 is taken when StartOllama runs, the stand-in probably cannot bind and exits. ReadLine on its closed output then gives null, and Assert.StartsWith compares null with the listening line. The failure shows the expected text, but never says that another process holds the port. In the two tests that begin by expecting no server, the script would reach the foreign server instead of a refused connection, and the mismatch would probably only appear later, in an assertion on printed output. With the check in place, all of these cases stop on a message that names port 11434 and says to stop whatever is listening there. With the port free, the check passes silently and StartOllama goes on to Process.Start as it does today.

I want a small helper, AssertPortFree, that tries a TCP connection to the loopback address. A successful connection means somebody is listening, and a SocketException with ConnectionRefused means the port is free. Any other socket error should pass through, because it proves neither. Connecting suits this better than waiting for the stand-in to fail, since that route does nothing for the tests that never start it first. It also catches a leftover stand-in frozen by a stop signal, because the operating system normally completes the handshake for a listening socket even while its process is stopped. System.Net.Sockets is already imported, so only IPAddress needs its qualified name.

A constructor check would look tidier, but xUnit does not dispose an instance whose constructor throws, so whatever the field initializers had already created would be left behind. It would also fail tests that may not need the port at all. So I call the helper exactly where a free port is assumed: immediately before Process.Start in StartOllama, before the live host is created in the first test, and before the script is built in the other. The probe then never connects to our own stand-in, and no host process starts needlessly.

The check still has to hold between consecutive tests, which relies on the previous server being fully gone before the next test begins; that is probably so, but worth confirming. A manual check should hold the port with any listener, run one test that starts the stand-in and one that expects no server, and see the same message from both. With the port released, both should get past the check. The existing assertions stay as they are.

@@ -108,6 +108,8 @@
     [Fact]
     public void OllamaPromptWithoutServerReportsItAndRefreshFindsTheStartedServer()
     {
+        // A foreign server on the port would answer where this test expects a refused connection.
+        AssertPortFree();
         // One long-lived host process lets the server be started between the two Send calls while
         // the component keeps its state.
         using var live = new LiveHost(_host);
@@ -266,6 +268,8 @@
     [Fact]
     public void AiStationReportsAMissingServerAndCancelsFromItsMenu()
     {
+        // The first run expects a refused connection, so nothing may listen on the port yet.
+        AssertPortFree();
         // The same script runs twice: first with no server, then with a frozen server.
         var script = $$"""
             new {doc}
@@ -337,12 +341,34 @@
             $"\"stationId\":\"{envelope["stationId"]}\",\"status\":\"completed\",\"responseType\":\"{envelope["expectedResponseType"]}\",\"agentName\":\"test agent\",\"contentCharacters\":{content.Length},\"contentSha256\":\"{sha}\"}}\n---\n\n{content}\n");
     }
 
+    /// <summary>
+    /// Fails the test with a clear message when something already listens on the fixed port, such
+    /// as a real Ollama server or a stand-in left over from an interrupted run.
+    /// </summary>
+    private static void AssertPortFree()
+    {
+        using var probe = new TcpClient(AddressFamily.InterNetwork);
+        bool taken;
+        try
+        {
+            probe.Connect(System.Net.IPAddress.Loopback, 11434);
+            taken = true;
+        }
+        catch (SocketException error) when (error.SocketErrorCode == SocketError.ConnectionRefused)
+        {
+            // Only a refusal shows that nobody listens; any other socket error fails the test as it is.
+            taken = false;
+        }
+        Assert.False(taken, "Port 11434 is already in use: stop the Ollama server or leftover stand-in listening there, then run these tests again.");
+    }
+
     private void StartOllama(bool stopped = false)
     {
         var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
         // Runs the server built under stubs/ollama with the test's model list.
         foreach (var argument in new[] { Path.Combine(Host.Repository, "stubs/ollama/bin/Debug/net10.0/OllamaStandIn.dll"), "--models", Models })
             start.ArgumentList.Add(argument);
+        AssertPortFree();
         _ollama = Process.Start(start)!;
         // Reading the first output line blocks until the server reports it is listening, so no
         // script starts before the port is bound.
